CrSelectorContextCharacteristic can send a selection as a command through CommandProcessor, but callers have no way to ask for that, so a processor they supply goes unused on apply. Let callers opt in per context with an ApplyByCommand property, leaving today's direct apply as the default.

applySelectionComponents branches on mApplyByCommand. That field is private, is initialised to false, and has no public way to be switched. The branch that clones a CrCommandSetSelectionString from mCommandProcessor and fills in InputString and Characteristic is therefore out of reach for any caller. This is awkward because CrTypes does assign CommandProcessor right after constructing the context, and that assignment has no influence on how the selection is applied.

I want a public ApplyByCommand property over the existing field, with a setter and a getter. I could instead treat a non-null mCommandProcessor as the signal to use the command, but the code in CrTypes already supplies a processor and would silently change path. An extra constructor argument would also work, but the processor itself arrives after construction, so a property lets both settings be made together. Keeping the false initialiser means existing construction sites need no change.

Take a component list whose input string is "1000". Today the condition is false whatever the caller does, so no command is cloned, even with a processor assigned. With the property left alone, that stays so. With ApplyByCommand set to true and a processor assigned, the condition holds, a command is cloned, and its InputString becomes "1000" with Characteristic taken from mCharacteristic. Setting it to true without a processor fails with a NullReferenceException at GetCommandClone. That is a setup mistake, so I state the requirement in the property's documentation rather than quietly falling back to the other path. The comment inside the branch should also say when it is taken.

A test should pin down that the property reads false on a new context, that assigning only CommandProcessor requests no command, and that opting in yields a command carrying the input string and the characteristic. How the command treats a characteristic without selection-state support still has to be checked before anyone opts in for one.

@@ -26,6 +26,24 @@
           private bool mApplyByCommand = false;
 
         private ICoCommandProcessor mCommandProcessor;
+
+        /// <summary>
+        /// Selects how applySelectionComponents writes the chosen components back. True sends
+        /// their input string as a command through CommandProcessor, which must then be set
+        /// before the apply. False, the default, replaces the components of the selection state
+        /// directly.
+        /// </summary>
+        public bool ApplyByCommand
+        {
+            set
+            {
+                mApplyByCommand = value;
+            }
+            get
+            {
+                return mApplyByCommand;
+            }
+        }
 
         public CrSelectorContextCharacteristic(ICrCharacteristic iCharacteristic)
         {
@@ -68,8 +86,9 @@
         {
             if (mApplyByCommand)
             {
-                // The command path needs CommandProcessor set first, and the clone must be a
-                // CrCommandSetSelectionString or the cast throws InvalidCastException.
+                // Taken only when the caller sets ApplyByCommand. The command path needs
+                // CommandProcessor set first, and the clone must be a CrCommandSetSelectionString
+                // or the cast throws InvalidCastException.
                 CrCommandSetSelectionString command = (CrCommandSetSelectionString)mCommandProcessor.GetCommandClone("dramevel.ip.bi.pioneer.core.command.setSelectionString");
                 command.InputString = iComponents.getInputString();
                 command.Characteristic = mCharacteristic.Characteristic;
